An object under edit keeps the value each property had when the edit started, but that can only be used to cancel the whole edit. Someone who mistypes one field of a long form must lose every other change or retype the old value, and a property marked as written still counts as changed after that. Let callers put back a single property while the edit goes on, and ask beforehand whether there is anything to put back. Afterwards the property no longer counts as changed, and listeners hear about it. While the value goes back, the object reports that it is canceling. Full cancel stays as it is.

The object already holds what a per-property undo needs. `_valuesAtBeginEdit` maps each kept property descriptor to its value at the start of the edit, and `_writtenProperties` holds the names marked as changed whatever their value. The only consumer that puts values back is `CancelEditInternal`, which drops the dictionary, clears the marks and then walks all the values. There is nothing between keeping everything and losing everything.

Setting the old value by hand does not fully work around this. `IsPropertyChanged` answers true as soon as the name is in `_writtenProperties`, before it compares anything, and `IsModifying` is true when that set is not empty. Take a subclass whose `Quantity` setter calls `WriteProperty("Quantity")`, with 3 at the start of the edit. The user types 7, then types 3 again. The value equals the kept one, yet the mark remains, so `IsPropertyChanged("Quantity")` is still true and the object still has a modification to report. Only ending or canceling the edit gets rid of the mark.

So the operation has two halves: write the kept value back, then forget the mark. I add a public `CancelPropertyEdit` that does both and returns whether there was something to put back, plus a public `CanCancelPropertyEdit` so a form can enable its undo command for a field. `IsPropertyChanged` is protected, so a view cannot ask that question today. I leave its accessibility alone, because it answers a slightly different one: a name can be marked as changed without any kept value behind it, and in that case there is nothing to restore.

The order of the two halves matters. While one property goes back, the edit is still running, so a setter that calls `WriteProperty` adds its name to the set again. In a full cancel this cannot happen, since `_valuesAtBeginEdit` is already null by the time the setters run and `WriteProperty` tests `IsEditing`. For the single property I therefore set the value first and remove the mark after it. Doing it the other way round would leave `Quantity` at 3 but marked as changed, which is exactly the state I want to avoid.

With the same example under the new lines, `CancelPropertyEdit("Quantity")` at 7 finds the kept 3, writes it, removes the mark, raises the edit state events and returns true. A `Label` changed from "a" to "b" in the same edit keeps "b", and `IsModifying` stays true because of it. A second call for `Quantity` finds the value equal and the mark gone, so it returns false and raises nothing. If the user had already retyped 3, the first call would write nothing and still clear the leftover mark.

I considered building this on `CancelEdit` followed by a new edit that reapplies the other values. That would run the setter of every other changed property twice, and the cancel would also reach the edits of the owned children, so their changes would be lost too. Working directly on the kept entry avoids both problems. The kept value also stays in the dictionary, so the property can be changed again and put back again, and a full cancel later still has it.

While the value goes back, `IsCancelingEdit` should be true. The control binding behaviour in the Windows part of the program tests that property and acts differently during a cancel, and a single value being restored is the same situation for it. The comment on the property has to say so, because it currently speaks of `CancelEdit` alone. I save the previous flag and restore it instead of setting it to false, so a call made from a setter while another property is being put back does not end the flag too early.

If a setter throws, the flag is restored by the finally block and the exception goes to the caller. The mark is not removed in that case, which is right: the property has not been put back, so it must still count as changed. No edit state events are raised by the method either, since nothing about the edit has been settled.

Some names have no kept value: an unknown property, one that the edit does not keep, or any name at all when no edit is running. For all of these the lookup yields null and the method returns false without touching the marks. Owned children are left alone. A property holding a child compares equal as long as the same child is there, and the child has its own edit to cancel. The comment on the method says this, so nobody expects the call to reach down into it.

One limit is shared with the full cancel. The kept value is a reference, so a list changed in place compares equal to itself and its contents do not go back, although its mark is cleared. Copying values at the start of the edit would be a much larger decision and would affect every subclass, so I do not take it here.

The comparison between the current and the kept value is written out in `IsModifying`, in `IsPropertyChanged` and in the restore loop. A fourth and fifth copy would invite drift, so I move the comparison, the lookup by name and the write into three small private helpers and use them in all those places. The results there stay the same: the same `Equals` call, on the same operands, and the full cancel still writes only the values that differ. I make `CancelPropertyEdit` virtual because subclasses that track more than this dictionary will probably want to extend it, as they do with `CancelEditInternal`.

Tests should pin down a marked property going from 7 back to 3 with the mark gone, another changed property surviving, and a retyped original whose mark is cleared. They should also check that `IsCancelingEdit` is true inside the setter and false afterwards, that the edit is still running, and that an unknown name or an object out of an edit gives false. A last case changes the property again after putting it back and then cancels the whole edit, expecting 3.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An owned bindable object edited in a transaction: <see cref="BeginEdit"/> keeps the values of its
     /// properties, <see cref="CancelEdit"/> puts them back, <see cref="EndEdit"/> keeps the new ones; the owned
-    /// children are edited, canceled and committed with it.
+    /// children are edited, canceled and committed with it. <see cref="CancelPropertyEdit"/> puts back one property
+    /// alone while the edit goes on.
     /// </summary>
     public abstract class OwnedEditableObjectBase : OwnedBindableObjectBase, IEditableObject, System.ComponentModel.IEditableObject, IValidatableObject
     {
@@ -68,7 +69,7 @@
             get
             {
                 return IsEditing && (_writtenProperties.Count > 0
-                    || _valuesAtBeginEdit.Any(value => !Equals(value.Key.GetValue(this), value.Value))
+                    || _valuesAtBeginEdit.Any(IsKeptValueChanged)
                     || EditableChildren.Any(child => child.IsModifying));
             }
         }
@@ -205,7 +206,7 @@
         }
 
         /// <summary>
-        /// True while <see cref="CancelEdit"/> runs.
+        /// True while <see cref="CancelEdit"/> runs, or while <see cref="CancelPropertyEdit"/> puts a value back.
         /// </summary>
         public bool IsCancelingEdit
         {
@@ -255,12 +256,8 @@
                 return false;
             if (_writtenProperties.Contains(propertyName))
                 return true;
-            foreach (KeyValuePair<PropertyDescriptor, object> value in _valuesAtBeginEdit)
-            {
-                if (value.Key.Name == propertyName)
-                    return !Equals(value.Key.GetValue(this), value.Value);
-            }
-            return false;
+            KeyValuePair<PropertyDescriptor, object>? kept = FindKeptValue(propertyName);
+            return kept.HasValue && IsKeptValueChanged(kept.Value);
         }
 
         /// <summary>
@@ -271,6 +268,64 @@
         {
             if (IsEditing && _writtenProperties.Add(propertyName))
                 RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// True if the edit under way changed the property <paramref name="propertyName"/> and kept a value to put back.
+        /// </summary>
+        public bool CanCancelPropertyEdit(string propertyName)
+        {
+            return FindKeptValue(propertyName).HasValue && IsPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Puts back the value the property <paramref name="propertyName"/> had at the start of the edit, which goes on
+        /// (the edit of an owned child held by the property is left alone): false if there is nothing to put back.
+        /// </summary>
+        public virtual bool CancelPropertyEdit(string propertyName)
+        {
+            if (!CanCancelPropertyEdit(propertyName))
+                return false;
+            bool wasCancelingEdit = _isCancelingEdit;
+            _isCancelingEdit = true;
+            try
+            {
+                PutBackKeptValue(FindKeptValue(propertyName).Value);
+            }
+            finally
+            {
+                _isCancelingEdit = wasCancelingEdit;
+            }
+            // Only now: the setter may have marked the property again.
+            _writtenProperties.Remove(propertyName);
+            RaiseEditStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The property <paramref name="propertyName"/> with its value at the start of the edit, or null if none is kept.
+        /// </summary>
+        private KeyValuePair<PropertyDescriptor, object>? FindKeptValue(string propertyName)
+        {
+            if (!IsEditing)
+                return null;
+            foreach (KeyValuePair<PropertyDescriptor, object> value in _valuesAtBeginEdit)
+            {
+                if (value.Key.Name == propertyName)
+                    return value;
+            }
+            return null;
+        }
+
+        private bool IsKeptValueChanged(KeyValuePair<PropertyDescriptor, object> value)
+        {
+            return !Equals(value.Key.GetValue(this), value.Value);
+        }
+
+        private void PutBackKeptValue(KeyValuePair<PropertyDescriptor, object> value)
+        {
+            if (IsKeptValueChanged(value))
+                value.Key.SetValue(this, value.Value);
         }
 
         /// <summary>
@@ -547,10 +602,7 @@
             _valuesAtBeginEdit = null;
             _writtenProperties.Clear();
             foreach (KeyValuePair<PropertyDescriptor, object> value in values)
-            {
-                if (!Equals(value.Key.GetValue(this), value.Value))
-                    value.Key.SetValue(this, value.Value);
-            }
+                PutBackKeptValue(value);
             RaiseEditStateChanged();
         }
 
